Deleting 导购产品统计 records takes one id per call. If a caller passes several ids joined by commas, the whole text is treated as a single id, matches no record, and nothing is removed. Clearing a selection of rows therefore means one call per row.

Let the existing delete operation accept either one id or several separated by commas, and remove each named record. Spaces around ids, empty entries and repeated ids in such a list should do no harm. If one delete fails, stop there and report the failure as today. A key without a comma must behave exactly as now.

DeleteEntity takes a string called keyValue and hands it unchanged to storeStatisticClerkCategoryService.DeleteEntity, once. The comment there says the service layer matches StatisticClerkCategoryId to this key. So the method has room for exactly one id, and whatever text arrives is taken to be that id.

The gap shows as soon as someone wants to remove a selection. With keyValue "A1,B2" the present line makes one service call with the full text "A1,B2". That is compared with StatisticClerkCategoryId, no row carries such an id, and so neither A1 nor B2 goes away. Probably no error comes back either, because a delete that matches nothing is usually silent, which makes the outcome look like success. The only working route is a call per row.

I want to close this inside DeleteEntity itself and not through a separate batch method. The signature stays a single string, so anything that calls it today, directly or through an interface, keeps compiling and gains the ability without further work. A new public method on the class would probably need a matching member on the interface before most callers could reach it, and that is a wider change than this need justifies.

The splitting belongs in this class and not in the service, since the service already does the right thing for one id. I put it in a small private helper, SplitKeys, with the separator held in a constant, so DeleteEntity stays a short loop: for each key, call the service exactly as it is called now. The loop sits inside the existing try, so a failure in any of the calls reaches the same catch that a failing single delete reaches today.

Compatibility for plain keys matters most. The helper first checks whether keyValue is null or has no comma, and in that case returns it as the only element, untouched. "A1" still produces one service call with "A1". A key with a stray space and no comma is not trimmed, and a null or empty key still goes down to the service as it does now, so whatever the service makes of those values stays its own decision. Only text containing a comma takes the new path.

On that path I clean each part. For " A1, ,B2,A1," the present line passes the entire text as one id and matches nothing. The new loop calls the service with "A1" and then "B2": the spaces are trimmed, the blank entry and the trailing one are dropped, and the second "A1" is skipped. Order of first appearance is kept, which makes it predictable which id is attempted next. A text of just "," yields no keys, so the service is not called at all. Nothing is deleted in that case, and nothing should be.

The one assumption is that a real id never contains a comma. The ids are probably generated GUID-like strings, in which case this holds, but it is worth checking against stored data before release. If some id did contain a comma, it could no longer be deleted through this method, because it would be split into pieces. I accept a comma as the separator because it is the usual way of joining ids into one string argument.

Partial failure needs a clear rule. This layer opens no transaction around the loop, and each service call probably commits on its own, so with "A1,B2,C3" a failure on B2 can leave A1 already deleted while C3 is never attempted. Carrying on and collecting errors would need a new kind of result or a combined exception, whereas callers today expect one exception for one failure. Stopping at the first one keeps that contract. Sending the same list again is probably safe, since deleting an id that is already gone should match nothing. I state this behaviour beside the loop, so that nobody assumes the list is all or nothing.

Some comments have to move with the behaviour. The remark on the service field says this class only delegates to it, which stops being quite true once the class splits a key list, so I reword it. The summary and parameter text of DeleteEntity must mention that several comma-separated ids are accepted, because the parameter type gives no hint of it. The line about matching by id stays true per id, and I phrase it that way.

A test should pin down which keys reach the service and in what order. The useful cases are "A1" giving one unchanged call, "A1,B2" giving two, " A1, ,B2,A1," giving A1 then B2, "," giving none, and null being passed through once. One more should make the second of three deletes throw and confirm that the third is not attempted and an exception comes out. As the service object is constructed in the field initializer, such tests probably have to run against a test database and check the remaining rows, or exercise the splitting through reflection.

@@ -12,9 +12,15 @@
     {
         #region  属  性 
         /// <summary>
-        /// Each BLL instance builds its own service object, and this class only delegates to it.
+        /// Each BLL instance builds its own service object. This class delegates to it, and apart
+        /// from that only splits the key list given to DeleteEntity.
         /// </summary>
         private StoreStatisticClerkCategoryService storeStatisticClerkCategoryService=new StoreStatisticClerkCategoryService();
+
+        /// <summary>
+        /// Separates the ids when DeleteEntity is given more than one.
+        /// </summary>
+        private const char KeySeparator = ',';
         #endregion
 
         #region  获 取 数 据 
@@ -98,16 +104,21 @@
 
         #region  提 交 数 据 
         /// <summary>
-        /// 删 除 导 购 产 品 统 计 
+        /// 删 除 导 购 产 品 统 计 （支 持 批 量 删 除 ）
         /// </summary>
-        /// <param name="keyValue">主 键 </param>
+        /// <param name="keyValue">主 键 ，多 个 主 键 用 逗 号 分 隔 </param>
         /// <returns></returns>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                // Delete by id. The service layer matches StatisticClerkCategoryId to this key.
-                storeStatisticClerkCategoryService.DeleteEntity(keyValue);
+                // Delete by id, one call per id. The service layer matches StatisticClerkCategoryId
+                // to each key. This layer opens no transaction around the loop: the first failure
+                // stops it, and the ids before the failing one may already be deleted.
+                foreach (string key in SplitKeys(keyValue))
+                {
+                    storeStatisticClerkCategoryService.DeleteEntity(key);
+                }
             }
             catch (Exception ex)
             {
@@ -148,5 +159,35 @@
             }
         }
         #endregion
+
+        #region  私 有 方 法 
+        /// <summary>
+        /// 拆 分 主 键 
+        /// </summary>
+        /// <param name="keyValue">主 键 ，多 个 主 键 用 逗 号 分 隔 </param>
+        /// <returns>返 回 主 键 列表 </returns>
+        private static List<string> SplitKeys(string keyValue)
+        {
+            List<string> keys = new List<string>();
+
+            // A key without a separator is handed on untouched, null and empty included.
+            if (keyValue == null || keyValue.IndexOf(KeySeparator) < 0)
+            {
+                keys.Add(keyValue);
+                return keys;
+            }
+
+            // In a list, blank entries and repeated ids are dropped and the order is kept.
+            foreach (string part in keyValue.Split(KeySeparator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        #endregion
     }
 }
